The cleaner window cannot be resized. It is a fixed dialog, and every control sits at a hard-coded pixel position. Long plugin paths in the list of items to remove are cut off, the list shows only a few rows, and the plugin management tab is just as cramped. Users with many leftovers or long install paths cannot enlarge the window to read them.

The window should be resizable and maximisable. The target list, the plugin tab and the Rhino version selector should grow with it. At its default size it should look the same as today, and it should not shrink below that size.

The form is built entirely from absolute coordinates. The header is a 680×40 label at the origin. The version label, the combo box, the scan button and the elevation button sit on one band at fixed x positions. The tab control is a 664×428 rectangle at (8, 88), and inside the cleaner page every control has its own Location and Size. The form also uses FormBorderStyle.FixedDialog with MaximizeBox set to false, so the user has no way to change any of those numbers. The list that shows what will be deleted is 640×232 in an 8.25 pt monospace font. It holds file system paths and registry keys, which are long by nature, so most entries are clipped and only a handful of rows are visible at once.

The form already has a lstTargets_ClientSizeChanged handler. It probably keeps the single column in step with the list's client width, so a resize-aware list would be picked up by the existing code behind the form without touching it. The plugin page docks its panel with Fill, so it grows as soon as the tab control grows. The missing piece is the layout of this file itself.

The first fix the code suggests is to leave the coordinates alone and set Anchor on each control. That works for the simple cases but gets awkward on the toolbar band. There the combo box should absorb the extra width while the two buttons to its right stay right-aligned, and that takes anchors plus hand-tuned right offsets that break silently if a width ever changes. The cleaner page has the same problem vertically: the list should take all the extra height, while the progress bar, the status line and the action buttons ride along at the bottom with their current gaps. TableLayoutPanel expresses exactly this in rows and columns. Its fixed sizes can be read directly off the current coordinates, so I am replacing the absolute positioning with table layouts rather than layering anchors on top of it.

The root is a one-column table docked Fill on the form with a horizontal padding of 8. It has four rows: 40 for the header, 48 for the toolbar band, a 100% row for the tab control, and 48 for the close button. At the default client size of 680×564 that leaves 564 − 40 − 48 − 48 = 428 for the tabs, and the root's inner width is 680 − 16 = 664. Both match the tab control's current size. The close button keeps its 200×30 size, is anchored Top|Right in its cell with a margin of 8 above and 10 below, and so lands at (472, 524) as it does today. The header label fills its cell. It now spans 8..672 instead of 0..680, which makes no visible difference because its text is centred.

The toolbar is a nested table with a left padding of 8 and four columns: 104 absolute, 100%, 144 absolute and 168 absolute. Inside the 664-wide root cell that leaves 664 − 8 − 104 − 144 − 168 = 240 for the combo box, starting at x 120. That is exactly the current combo. The scan button and the elevation area each take a left margin of 12 and a vertical margin of 10 inside the 48 band. That makes them 132×28 at x 372 and 156×28 at x 516, again identical to today. The combo box is anchored Left|Right rather than docked, so the table centres it vertically at its natural height. The version label fills its cell and keeps MiddleLeft alignment.

btnElevate and lblAdmin deserve care. Today they share the same rectangle, and lblAdmin starts hidden, so the code behind the form probably shows one and hides the other depending on elevation. A table cell holds only one control, and a flow panel would place them side by side. I put both in a small plain panel, both docked Fill, and that panel goes into the last toolbar column. The overlap and the z-order stay exactly as before: btnElevate is added first and stays on top. Whatever visibility switching happens elsewhere keeps working unchanged.

The cleaner page gets a one-column table with padding 8, 8, 8, 4 and six rows. They are 40 for the description, 22 for the targets header, 100% for the list, 26 for the progress bar, 40 for the status label and 30 for the action buttons. Each margin reproduces a current gap. The description has a bottom margin of 4 below its 36 pixels. The header has 2 below its 20. The progress bar has 12 above and 6 below, leaving its height at 8. The status label has 4 below its 36. btnStart and btnRestore go into a left-to-right flow panel that does not wrap. btnRestore has a 12 pixel left margin, so it stays at x 220 relative to the page padding as now. With the page's client area at about 402 pixels, the list row comes out near its present 232 pixels, and every extra pixel of window height goes to the list.

The form becomes Sizable with MaximizeBox set to true. MinimizeBox stays false because it is not part of this request. I set the border style before ClientSize and then take MinimumSize from Size. That way the minimum is the outer size that corresponds to the 680×564 client area under the new border, and the window cannot be dragged smaller than the layout that was designed for. Reading Size before the handle exists is fine, because WinForms computes it from the client size and the style flags.

Layout on every new container is suspended and resumed alongside the form's own SuspendLayout/ResumeLayout pair, innermost first on resume. This avoids repeated layout passes while the tables are filled. Five new private fields hold the containers. No existing field, name, text or event wiring changes, so code that reads lstTargets, lblStatus, pbMain or the buttons keeps working on the same objects. The constructor overloads used at start-up still just call InitializeComponent and get the same controls.

Tab order deserves a check. Controls added to a container without an explicit TabIndex get increasing indices in the order they are added. At the root the order is header, toolbar, tabs, close. In the toolbar it is label, combo, scan, elevation panel. On the page it is description, header, list, progress, status, actions. Focus still moves combo, scan, elevate, list, start, restore, close, which is the same sequence the form has now.

Here is a concrete example. With the client area at its default 680×564, the new layout puts every control within a pixel or two of its current rectangle. Only the header's horizontal extent differs visibly. With the window enlarged to a 1000×800 client area, the current code cannot produce that state at all, because the dialog border refuses it. Under the new layout the tab control becomes 984×664 and the combo column 984 − 8 − 104 − 144 − 168 = 560. The target list gains 236 pixels of height and 320 of width. The scan and elevation buttons keep their sizes and stay pinned to the right end of the toolbar, and the close button moves to the bottom-right corner.

A layout test should create the form, force a layout at the default size and assert the rectangles of the combo box, the scan button, the elevation button, the tab control and the close button. It should then resize to a larger client area and assert that the list and combo widths grow by the difference while the buttons keep their sizes. It should also check that btnElevate and lblAdmin always report the same bounds, and that setting a size below MinimumSize is clamped.

@@ -34,58 +34,99 @@
         this.btnStart = new System.Windows.Forms.Button();
         this.btnRestore = new System.Windows.Forms.Button();
         this.btnClose = new System.Windows.Forms.Button();
+        this.tlpRoot = new System.Windows.Forms.TableLayoutPanel();
+        this.tlpToolbar = new System.Windows.Forms.TableLayoutPanel();
+        this.pnlElevation = new System.Windows.Forms.Panel();
+        this.tlpCleaner = new System.Windows.Forms.TableLayoutPanel();
+        this.flpActions = new System.Windows.Forms.FlowLayoutPanel();
+        this.tlpRoot.SuspendLayout();
+        this.tlpToolbar.SuspendLayout();
+        this.pnlElevation.SuspendLayout();
+        this.tabMain.SuspendLayout();
+        this.tabCleaner.SuspendLayout();
+        this.tlpCleaner.SuspendLayout();
+        this.flpActions.SuspendLayout();
         this.SuspendLayout();
         // 
         // lblHeader
         // 
         this.lblHeader.Text = "Norviren.net Cleaner";
-        this.lblHeader.Location = new System.Drawing.Point(0, 0);
-        this.lblHeader.Size = new System.Drawing.Size(680, 40);
+        this.lblHeader.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.lblHeader.Margin = new System.Windows.Forms.Padding(0);
         this.lblHeader.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         this.lblHeader.Font = new System.Drawing.Font("Inter", 13F, System.Drawing.FontStyle.Bold);
         // 
         // lblVersionHdr
         // 
         this.lblVersionHdr.Text = "Versione Rhino:";
-        this.lblVersionHdr.Location = new System.Drawing.Point(16, 52);
-        this.lblVersionHdr.Size = new System.Drawing.Size(100, 24);
+        this.lblVersionHdr.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.lblVersionHdr.Margin = new System.Windows.Forms.Padding(0);
         this.lblVersionHdr.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // 
         // cmbRhinoVersion
         // 
-        this.cmbRhinoVersion.Location = new System.Drawing.Point(120, 52);
-        this.cmbRhinoVersion.Size = new System.Drawing.Size(240, 24);
+        this.cmbRhinoVersion.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        this.cmbRhinoVersion.Margin = new System.Windows.Forms.Padding(0);
         this.cmbRhinoVersion.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         this.cmbRhinoVersion.SelectedIndexChanged += new System.EventHandler(this.cmbRhinoVersion_SelectedIndexChanged);
         // 
         // btnScan
         // 
         this.btnScan.Text = "Scansiona";
-        this.btnScan.Location = new System.Drawing.Point(372, 50);
-        this.btnScan.Size = new System.Drawing.Size(132, 28);
+        this.btnScan.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.btnScan.Margin = new System.Windows.Forms.Padding(12, 10, 0, 10);
         this.btnScan.Click += new System.EventHandler(this.btnScan_Click);
         // 
         // btnElevate
         // 
         this.btnElevate.Name = "btnElevate";
         this.btnElevate.Text = "Riavvia come admin";
-        this.btnElevate.Location = new System.Drawing.Point(516, 50);
-        this.btnElevate.Size = new System.Drawing.Size(156, 28);
+        this.btnElevate.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.btnElevate.Margin = new System.Windows.Forms.Padding(0);
         this.btnElevate.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
         this.btnElevate.Click += new System.EventHandler(this.btnElevate_Click);
         // 
         // lblAdmin
         // 
         this.lblAdmin.Name = "lblAdmin";
-        this.lblAdmin.Location = new System.Drawing.Point(516, 50);
-        this.lblAdmin.Size = new System.Drawing.Size(156, 28);
+        this.lblAdmin.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.lblAdmin.Margin = new System.Windows.Forms.Padding(0);
         this.lblAdmin.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
         this.lblAdmin.Visible = false;
         // 
+        // pnlElevation
+        // 
+        this.pnlElevation.Name = "pnlElevation";
+        this.pnlElevation.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.pnlElevation.Margin = new System.Windows.Forms.Padding(12, 10, 0, 10);
+        this.pnlElevation.Controls.AddRange(new System.Windows.Forms.Control[]
+        {
+            this.btnElevate,
+            this.lblAdmin,
+        });
+        // 
+        // tlpToolbar
+        // 
+        this.tlpToolbar.Name = "tlpToolbar";
+        this.tlpToolbar.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.tlpToolbar.Margin = new System.Windows.Forms.Padding(0);
+        this.tlpToolbar.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+        this.tlpToolbar.ColumnCount = 4;
+        this.tlpToolbar.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 104F));
+        this.tlpToolbar.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        this.tlpToolbar.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 144F));
+        this.tlpToolbar.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 168F));
+        this.tlpToolbar.RowCount = 1;
+        this.tlpToolbar.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        this.tlpToolbar.Controls.Add(this.lblVersionHdr, 0, 0);
+        this.tlpToolbar.Controls.Add(this.cmbRhinoVersion, 1, 0);
+        this.tlpToolbar.Controls.Add(this.btnScan, 2, 0);
+        this.tlpToolbar.Controls.Add(this.pnlElevation, 3, 0);
+        // 
         // tabMain
         // 
-        this.tabMain.Location = new System.Drawing.Point(8, 88);
-        this.tabMain.Size = new System.Drawing.Size(664, 428);
+        this.tabMain.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.tabMain.Margin = new System.Windows.Forms.Padding(0);
         this.tabMain.SelectedIndexChanged += new System.EventHandler(this.tabMain_SelectedIndexChanged);
         this.tabMain.TabPages.AddRange(new System.Windows.Forms.TabPage[]
         {
@@ -111,21 +152,21 @@
         // 
         this.lblDesc.Text = "Rimuove tutti i plugin Norviren.net dalla versione Rhino selezionata,\n" +
                             "i file fisici residui e le chiavi di registro HKCU (HKLM per Rhino 9, come amministratore).";
-        this.lblDesc.Location = new System.Drawing.Point(8, 8);
-        this.lblDesc.Size = new System.Drawing.Size(640, 36);
+        this.lblDesc.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.lblDesc.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
         this.lblDesc.TextAlign = System.Drawing.ContentAlignment.TopLeft;
         // 
         // lblTargetsHdr
         // 
         this.lblTargetsHdr.Text = "ELEMENTI DA RIMUOVERE";
-        this.lblTargetsHdr.Location = new System.Drawing.Point(8, 48);
-        this.lblTargetsHdr.Size = new System.Drawing.Size(640, 20);
+        this.lblTargetsHdr.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.lblTargetsHdr.Margin = new System.Windows.Forms.Padding(0, 0, 0, 2);
         // 
         // lstTargets
         // 
         this.lstTargets.Name = "lstTargets";
-        this.lstTargets.Location = new System.Drawing.Point(8, 70);
-        this.lstTargets.Size = new System.Drawing.Size(640, 232);
+        this.lstTargets.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.lstTargets.Margin = new System.Windows.Forms.Padding(0);
         this.lstTargets.BorderStyle = System.Windows.Forms.BorderStyle.None;
         this.lstTargets.CheckBoxes = true;
         this.lstTargets.ShowItemToolTips = true;
@@ -143,8 +184,8 @@
         // 
         // pbMain
         // 
-        this.pbMain.Location = new System.Drawing.Point(8, 314);
-        this.pbMain.Size = new System.Drawing.Size(640, 8);
+        this.pbMain.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.pbMain.Margin = new System.Windows.Forms.Padding(0, 12, 0, 6);
         this.pbMain.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
         this.pbMain.Value = 0;
         // 
@@ -152,66 +193,108 @@
         // 
         this.lblStatus.Name = "lblStatus";
         this.lblStatus.Text = "Pronto.";
-        this.lblStatus.Location = new System.Drawing.Point(8, 328);
-        this.lblStatus.Size = new System.Drawing.Size(640, 36);
+        this.lblStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.lblStatus.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
         this.lblStatus.TextAlign = System.Drawing.ContentAlignment.TopLeft;
         // 
         // btnStart
         // 
         this.btnStart.Name = "btnStart";
         this.btnStart.Text = "Rimuovi tutto";
-        this.btnStart.Location = new System.Drawing.Point(8, 368);
+        this.btnStart.Margin = new System.Windows.Forms.Padding(0);
         this.btnStart.Size = new System.Drawing.Size(200, 30);
         this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
         // 
         // btnRestore
         //
         this.btnRestore.Text = "Ripristina…";
-        this.btnRestore.Location = new System.Drawing.Point(220, 368);
+        this.btnRestore.Margin = new System.Windows.Forms.Padding(12, 0, 0, 0);
         this.btnRestore.Size = new System.Drawing.Size(200, 30);
         this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
 
-        // tabCleaner content
-        this.tabCleaner.Controls.AddRange(new System.Windows.Forms.Control[]
-        {
-            this.lblDesc,
-            this.lblTargetsHdr,
-            this.lstTargets,
-            this.pbMain,
-            this.lblStatus,
+        // 
+        // flpActions
+        // 
+        this.flpActions.Name = "flpActions";
+        this.flpActions.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.flpActions.Margin = new System.Windows.Forms.Padding(0);
+        this.flpActions.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+        this.flpActions.WrapContents = false;
+        this.flpActions.Controls.AddRange(new System.Windows.Forms.Control[]
+        {
             this.btnStart,
             this.btnRestore,
         });
+        // 
+        // tlpCleaner (tabCleaner content)
+        // 
+        this.tlpCleaner.Name = "tlpCleaner";
+        this.tlpCleaner.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.tlpCleaner.Margin = new System.Windows.Forms.Padding(0);
+        this.tlpCleaner.Padding = new System.Windows.Forms.Padding(8, 8, 8, 4);
+        this.tlpCleaner.ColumnCount = 1;
+        this.tlpCleaner.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        this.tlpCleaner.RowCount = 6;
+        this.tlpCleaner.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+        this.tlpCleaner.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 22F));
+        this.tlpCleaner.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        this.tlpCleaner.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+        this.tlpCleaner.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+        this.tlpCleaner.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+        this.tlpCleaner.Controls.Add(this.lblDesc, 0, 0);
+        this.tlpCleaner.Controls.Add(this.lblTargetsHdr, 0, 1);
+        this.tlpCleaner.Controls.Add(this.lstTargets, 0, 2);
+        this.tlpCleaner.Controls.Add(this.pbMain, 0, 3);
+        this.tlpCleaner.Controls.Add(this.lblStatus, 0, 4);
+        this.tlpCleaner.Controls.Add(this.flpActions, 0, 5);
+        this.tabCleaner.Controls.Add(this.tlpCleaner);
 
         // 
         // btnClose
         // 
         this.btnClose.Text = "Chiudi";
-        this.btnClose.Location = new System.Drawing.Point(472, 524);
+        this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+        this.btnClose.Margin = new System.Windows.Forms.Padding(0, 8, 0, 10);
         this.btnClose.Size = new System.Drawing.Size(200, 30);
         this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
         // 
         // frmCleaner
         //
+        this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
         this.ClientSize = new System.Drawing.Size(680, 564);
-        this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-        this.MaximizeBox = false;
+        this.MinimumSize = this.Size;
+        this.MaximizeBox = true;
         this.MinimizeBox = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         this.Name = "frmCleaner";
         this.Text = "Norviren.net Cleaner";
         this.Load += new System.EventHandler(this.frmCleaner_Load);
-        this.Controls.AddRange(new System.Windows.Forms.Control[]
-        {
-            this.lblHeader,
-            this.lblVersionHdr,
-            this.cmbRhinoVersion,
-            this.btnScan,
-            this.btnElevate,
-            this.lblAdmin,
-            this.tabMain,
-            this.btnClose,
-        });
+        // 
+        // tlpRoot
+        // 
+        this.tlpRoot.Name = "tlpRoot";
+        this.tlpRoot.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.tlpRoot.Margin = new System.Windows.Forms.Padding(0);
+        this.tlpRoot.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+        this.tlpRoot.ColumnCount = 1;
+        this.tlpRoot.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        this.tlpRoot.RowCount = 4;
+        this.tlpRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+        this.tlpRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 48F));
+        this.tlpRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        this.tlpRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 48F));
+        this.tlpRoot.Controls.Add(this.lblHeader, 0, 0);
+        this.tlpRoot.Controls.Add(this.tlpToolbar, 0, 1);
+        this.tlpRoot.Controls.Add(this.tabMain, 0, 2);
+        this.tlpRoot.Controls.Add(this.btnClose, 0, 3);
+        this.Controls.Add(this.tlpRoot);
+        this.flpActions.ResumeLayout(false);
+        this.tlpCleaner.ResumeLayout(false);
+        this.tabCleaner.ResumeLayout(false);
+        this.tabMain.ResumeLayout(false);
+        this.pnlElevation.ResumeLayout(false);
+        this.tlpToolbar.ResumeLayout(false);
+        this.tlpRoot.ResumeLayout(false);
         this.ResumeLayout(false);
     }
 
@@ -234,4 +317,9 @@
     private System.Windows.Forms.Button btnStart;
     private System.Windows.Forms.Button btnRestore;
     private System.Windows.Forms.Button btnClose;
+    private System.Windows.Forms.TableLayoutPanel tlpRoot;
+    private System.Windows.Forms.TableLayoutPanel tlpToolbar;
+    private System.Windows.Forms.Panel pnlElevation;
+    private System.Windows.Forms.TableLayoutPanel tlpCleaner;
+    private System.Windows.Forms.FlowLayoutPanel flpActions;
 }
